In the settings window's language list, the entry that gets a second translation in parentheses sits wherever the map's order puts it. That entry is meant to be recognisable when the two language settings differ, yet it can be buried among labels the user may not read. It should come first in that case. All other entries keep their order, and labels and keys stay the same.

The entries builder maps every pair of langStringMap through a LanguageEntryMapper and forces the result into a list, so the order on screen is simply the order in which the map enumerates. The mapper gives one kind of entry special treatment: when an entry's language equals pars.aju.Value and pars.ajt.Value is something else, its label gets a suffix of the form " - (x)". That suffix is an aid for finding the entry, but nothing about its position helps. If the map happens to yield it late, the reader has to scan past every other label first.

The position has to be decided in the builder, because the mapper handles one pair at a time and knows nothing of its neighbours. I could reorder the finished (label, key) tuples, but by then the language is gone and I would have to look it up again in langStringMap by its key, which is roundabout. Working on the pairs before mapping avoids that. LanguageMatchPredicate already tests a pair against a language with the same structural equality, so I can partition the pairs with it and append the remainder after the match. ListModule.Partition keeps the relative order inside both halves, which a general sort would make me argue for separately.

Take three pairs with keys a, b and c holding languages L1, L2 and L3, with pars.aju.Value at L3 and pars.ajt.Value at L1. Today the keys come out as a, b, c, with the suffix on the last. With the new ordering they come out as c, a, b, and c carries the same label as before. If pars.ajt.Value is also L3, no entry has a suffix, the reordering is skipped, and the result is a, b, c both now and afterwards.

Two edge cases fall out without extra code. If no pair holds the language in pars.aju.Value, the first half of the partition is empty and the order is unchanged. If several keys hold it, each of them gets the suffix, and they all move to the front in their existing order. The condition now lives in two places, the label and the ordering, so I want a remark beside the label condition that ties them together. The summary's promise to keep the map's enumeration order also stops being true without qualification and needs rewording.

Each tuple still pairs a label with its own map key, so a choice made by key is unaffected. Anything that picks an entry by its position would notice the difference; that is probably not done, but it still has to be checked. A test should pin the order for differing settings, the untouched order for equal settings and for a language absent from the map, and the fact that the same set of label and key pairs comes back each time.

@@ -185,7 +185,9 @@
                 // equals pars.aju.Value and pars.ajt.Value differs from pars.aju.Value; otherwise
                 // it is empty. Both getStr and getSysStr read the same list. For example, if
                 // getStr gives "A" and getSysStr gives "B" for the matching entry, the label is "A
-                // - (B)", while every other entry is just its getStr text.
+                // - (B)", while every other entry is just its getStr text. LanguageEntriesBuilder
+                // tests the same two pars values to list the suffixed entry first, so the two
+                // conditions must stay in step.
                 string l_1 = matchValue.Equals(this.@this.pars.aju.Value, Microsoft.FSharp.Core.LanguagePrimitives.GenericEqualityComparer) ? (!this.@this.pars.ajt.Value.Equals(this.@this.pars.aju.Value, Microsoft.FSharp.Core.LanguagePrimitives.GenericEqualityComparer) ? Microsoft.FSharp.Core.ExtraTopLevelOperators.PrintFormatToString(new Microsoft.FSharp.Core.PrintfFormat<FSharpFunc<string, string>, Microsoft.FSharp.Core.Unit, string, string, string>(" - (%s)")).Invoke(this.getSysStr.Invoke(systemLanguageStr)) : "") : "";
                 return new System.Tuple<string, string>(Microsoft.FSharp.Core.FSharpFunc<string, string>.InvokeFast(f, s, l_1), info.Key);
             }
@@ -201,14 +203,26 @@
             
             /// <summary>
             /// Hands both functions from the tuple, together with the window, to a
-            /// LanguageEntryMapper. It then maps every langStringMap pair through that mapper,
-            /// keeping the map's enumeration order. The lazy sequence is forced into a list here,
-            /// so the labels reflect the pars values at the moment of this call.
+            /// LanguageEntryMapper. It then maps every langStringMap pair through that mapper. The
+            /// entry that gets the parenthesised suffix comes first; all others keep the map's
+            /// enumeration order, and so does the whole list when no entry gets a suffix. The lazy
+            /// sequence is forced into a list here, so the labels and their order reflect the pars
+            /// values at the moment of this call.
             /// </summary>
             public override Microsoft.FSharp.Collections.FSharpList<System.Tuple<string, string>> Invoke(System.Tuple<FSharpFunc<Microsoft.FSharp.Collections.FSharpList<System.Tuple<ViewModel.Lang, string>>, string>, FSharpFunc<Microsoft.FSharp.Collections.FSharpList<System.Tuple<ViewModel.Lang, string>>, string>> tupledArg) {
                 FSharpFunc<Microsoft.FSharp.Collections.FSharpList<System.Tuple<ViewModel.Lang, string>>, string> makeOneLanguageStr3 = tupledArg.Item1;
                 FSharpFunc<Microsoft.FSharp.Collections.FSharpList<System.Tuple<ViewModel.Lang, string>>, string> getStr = tupledArg.Item2;
-                return Microsoft.FSharp.Collections.SeqModule.ToList(Microsoft.FSharp.Collections.SeqModule.Map(new LanguageEntryMapper<NativeBitmapImage, Key>(this.@this, makeOneLanguageStr3, getStr), this.@this.langStringMap));
+                Microsoft.FSharp.Collections.FSharpList<System.Collections.Generic.KeyValuePair<string, ViewModel.Lang>> pairs = Microsoft.FSharp.Collections.SeqModule.ToList(this.@this.langStringMap);
+                ViewModel.Lang suffixedLang = this.@this.pars.aju.Value;
+                // Same condition as the label suffix in LanguageEntryMapper: only when the two
+                // languages differ is there an entry to bring forward.
+                if (!this.@this.pars.ajt.Value.Equals(suffixedLang, Microsoft.FSharp.Core.LanguagePrimitives.GenericEqualityComparer)) {
+                    // List.partition keeps the relative order in both halves. A language missing
+                    // from the map leaves the first half empty, and the order as it was.
+                    System.Tuple<Microsoft.FSharp.Collections.FSharpList<System.Collections.Generic.KeyValuePair<string, ViewModel.Lang>>, Microsoft.FSharp.Collections.FSharpList<System.Collections.Generic.KeyValuePair<string, ViewModel.Lang>>> split = Microsoft.FSharp.Collections.ListModule.Partition(new LanguageMatchPredicate(suffixedLang), pairs);
+                    pairs = Microsoft.FSharp.Collections.ListModule.Append(split.Item1, split.Item2);
+                }
+                return Microsoft.FSharp.Collections.SeqModule.ToList(Microsoft.FSharp.Collections.SeqModule.Map(new LanguageEntryMapper<NativeBitmapImage, Key>(this.@this, makeOneLanguageStr3, getStr), pairs));
             }
         }
 
